In the mapping image settings, the Allow Transparency Mapping row looks the same whether or not the setting is at its default, and never says what the default is. Make a non-default value stand out through a bold label, and have the tooltip state the default.

`ShowUI` reads `Parent.AllowTransparencyMapping` into `OldAllowTransparencyMapping` and passes it to `EditorGUI.Toggle` with a label made of `displayName` and `HelpText`. `DefaultValue` plays no part in the drawing. Someone looking over a pipeline therefore sees a ticked or empty checkbox, but cannot tell whether it was deliberately changed or what value it would have after a reset.

I want to show this in the row itself, without taking more space in `rect`. The comparison should use `OldAllowTransparencyMapping`, because the checkbox is drawn from that same value and the two cues then cannot disagree. Appending an asterisk to `displayName` would be shorter, but editors commonly use that mark for unsaved changes, so it would mislead. Splitting the row into a separate prefix label and a bare toggle would let me pass a bold style, but it could alter how label clicks and focus behave. Keeping the single `EditorGUI.Toggle` call and making `EditorStyles.label` bold around it avoids that, since the labelled toggle draws its prefix with that style.

The risk is that `EditorStyles.label` is shared across the editor. If drawing throws while the style is bold, other labels would stay bold, so the previous `fontStyle` has to be restored in a `finally` block. The write to `Value` after the toggle stays as it is. A click is compared using the value from before the click, so the label weight follows on the next draw. A bold label is also slightly wider, so it still has to be checked that the name fits the usual label width.

Take a `DefaultValue` of false. With the parent at true, the present code gives a ticked box, a normal label and a tooltip holding only `HelpText`. The new code gives the same ticked box with a bold label, and the tooltip ends in "Default: Off". With the parent at false, the label stays normal and the tooltip has the same ending. A test should pin down that `EditorStyles.label.fontStyle` is the same before and after `ShowUI` in both cases, and that drawing without a click leaves the setting's value alone.

@@ -3,7 +3,8 @@
  * gaps, and an integer count of layers. The boolean row reads its visibility from optional JSON
  * and writes only that visibility back. It attaches itself to or detaches itself from a tree view
  * parent item according to that visibility, and draws a checkbox from the parent settings object's
- * current value. The layer row keeps no value of its own: it reads and writes the parent's
+ * current value, with a bold label while that value differs from the default. The layer row
+ * keeps no value of its own: it reads and writes the parent's
  * MaximumLayers and raises a change notification on each write.
  */
 using System;
@@ -91,7 +92,24 @@
                 // from this row's Value.
                 bool OldAllowTransparencyMapping = Parent.AllowTransparencyMapping;
 
-                bool AllowTransparencyMapping = EditorGUI.Toggle(rect, new GUIContent(displayName, HelpText), OldAllowTransparencyMapping);
+                // The tooltip always names the default, and the label is bold while the current
+                // value differs from it. EditorStyles.label is shared by the whole editor, so its
+                // font style is restored even if drawing throws.
+                string tooltip = HelpText + "\n\nDefault: " + (DefaultValue ? "On" : "Off");
+                FontStyle oldFontStyle = EditorStyles.label.fontStyle;
+                bool AllowTransparencyMapping;
+                try
+                {
+                    if (OldAllowTransparencyMapping != DefaultValue)
+                    {
+                        EditorStyles.label.fontStyle = FontStyle.Bold;
+                    }
+                    AllowTransparencyMapping = EditorGUI.Toggle(rect, new GUIContent(displayName, tooltip), OldAllowTransparencyMapping);
+                }
+                finally
+                {
+                    EditorStyles.label.fontStyle = oldFontStyle;
+                }
                 // The toggle's result is written back on every draw, even when it has not changed.
                 Value = AllowTransparencyMapping;
             }
